Make the chain effect behave the same every time the skill part is started. Today a second run on the same part inherits leftovers from the first: the hop budget is already spent, so the chain stops after one hit, and the skill's buffs are collected again on top of the old ones. If the new run begins shortly after the previous one ended, the delayed cleanup also wipes the new links and leaves the old chain objects behind. Each run should get its full hops, one set of buffs, and a cleanup that recycles each of its own chain objects once.

Start is clearly meant to open a fresh run: it builds a new _playerArr and a new _chainList, and its comment says links and visited units from an earlier run are dropped. The rest of the per-run state does not follow that intent. The hop counter, the buff list, the delayed cleanup in End and the recycling in Clear all let one run reach into the next. Whether the skill system restarts a part or builds a new one per cast still has to be checked, but Start already prepares for restarts, so I want it to do that completely.

The hop counter is the most visible fault. The landing code decrements skillPart._hitCount directly, and Start never puts it back. With _hitCount at 3, the first run goes 2, 1, 0 and broadcasts on the third landing, as the comment describes. On the second run the first landing takes it from 0 to -1, the >=1 check fails, and the chain broadcasts after a single hit. With a separate count loaded from _hitCount at Start, the second run goes 2, 1, 0 just like the first.

I could keep _hitCount as the running value and remember the configured number elsewhere, restoring it in Start. I prefer the reverse: _hitCount stays the configured value and a new protected _hitsLeft is spent. If some other code sets _hitCount before a run, Start picks that up instead of overwriting it. The visible consequence is that _hitCount no longer falls while a chain is running, so anything that reads it as a live counter would have to read _hitsLeft. That is probably nobody, but it is worth a search.

Buffs have the same shape of problem. Start calls buffs.AddRange with the result of GetBuffDatas and never empties the list first. If the skill yields two buff entries, the first run applies two, the second applies four, the third six. Giving each run a new list brings it back to two every time. I choose a new list over clearing the existing one because the landing code probably hands this list to the buff system, and I do not want to empty something that might still be held there. The field comment also names Self where the condition tests Enemy, so I correct that while describing the new behaviour.

End is subtler. Its timer waits 500 and then reads the _chainList field, not the list that was current when End was called. If Start runs inside that window, the field already points at the new run's list. The callback then clears the new links, so Action has nothing left to update and the new chain freezes before it can finish, while the old links are never cleared and their chain objects stay out of the pool. Holding the list in a local before scheduling ties the cleanup to the run that ended.

That local works only because Start creates a new list and does not empty the old one in place. The two choices depend on each other, so I spell that out in the Start comment. Calling End twice for one run stays harmless: both callbacks hold the same list, the first empties it, and the second loops over nothing.

The last leak is in the links themselves. While _target is null, every Update schedules another Clear after 800, and Clear never forgets _fxChain. A link that never had a target most likely has no chain object, so that only piles up timers. But a target that is destroyed mid-flight probably compares equal to null as well, and then a link that does own a chain object would recycle it once per frame, and again from End. A pooled object returned repeatedly can be pulled away from a later run that has since taken it.

I handle this at both levels. A flag makes the null-target branch schedule Clear only once, and Clear takes the object into a local and sets _fxChain to null before starting its own 500 timer. A second Clear then finds nothing to do, whichever path it comes from. The flag alone would not cover the overlap with End, and the hand-over alone would still leave a timer per frame. The delays of 800 and 500 stay as they are.

Order inside Start matters a little. The resets have to come before the damageTarget check, because that block fills buffs. I therefore move the two list creations up next to the other resets, so all per-run state is set in one place before anything uses it.

Tests should run the same part twice with _hitCount at 3 and expect three landings each time, with the same number of buffs per hit. Another should call End, then Start before 500 has passed, and check that the new links survive while each old chain object is recycled exactly once. A third should make a target null during flight, call Update several times, then End, and expect a single recycle.

@@ -32,12 +32,14 @@
             protected float _curTime;
             protected bool _hasHit;
             protected bool _hasFinish;
+            protected bool _clearScheduled;
 
             public ChainItem()
             {
                 _curTime = 0;
                 _hasHit = false;
                 _hasFinish = false;
+                _clearScheduled = false;
             }
 
             public virtual void Update(SkillPart_FxConnect skillPart)
@@ -75,17 +77,18 @@
                     if (!_hasHit && _curTime >= skillPart._flyTime)
                     {
                         _hasHit = true;
-                        // _hitCount is shared by all links, so it counts hops for the whole chain.
+                        // _hitsLeft is shared by all links, so it counts hops for the whole chain
+                        // of the current run. The configured _hitCount is left untouched.
                         // Example: starting at 3, the first landing leaves 2 and adds a link, the
                         // second leaves 1 and adds one, and the third leaves 0 and broadcasts
                         // instead.
-                        skillPart._hitCount--;
+                        skillPart._hitsLeft--;
 
                         // A link that lands on the caster adds no further hop and sends no
                         // broadcast.
                         if (_target != skillPart.tv.BelongUnit)
                         {
-                            if (skillPart._hitCount >=1)
+                            if (skillPart._hitsLeft >=1)
                             {
                                 ChainItem index = new ChainItem();
                                 index._chainStart = _target;
@@ -113,10 +116,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // With no target this branch runs on every Update call, and each call
-                    // schedules Clear through TimerSystem with 800.
+                else if (!_clearScheduled)
+                {
+                    // Update keeps being called on a link without a target, so only the first
+                    // call schedules Clear through TimerSystem with 800.
+                    _clearScheduled = true;
                     TimerSystem.Inst.AddModeTimer(800, () =>
                     {
                         Clear();
@@ -125,16 +129,18 @@
             }
 
             /// <summary>
-            /// Recycling waits a further 500 on TimerSystem. _fxChain is read when that timer
-            /// fires, not when Clear is called.
+            /// Recycling waits a further 500 on TimerSystem. The link gives up _fxChain at once,
+            /// so calling Clear again does not recycle the same pooled object twice.
             /// </summary>
             public void Clear()
             {
                 if (_fxChain != null)
                 {
+                    GameObject chain = _fxChain;
+                    _fxChain = null;
                     TimerSystem.Inst.AddModeTimer(500, () =>
                     {
-                        GamePool.Ins.RecycleGO(_fxChain.name, _fxChain.transform, false);
+                        GamePool.Ins.RecycleGO(chain.name, chain.transform, false);
                     }, true);
                 }
             }
@@ -149,11 +155,15 @@
         public float _dis;
         public  SkillDamageTarget damageTarget;
         /// <summary>
-        /// Filled only in Start, and only for the Self, All or SameSide damage targets. Otherwise
-        /// it stays empty and no buffs are applied.
+        /// Replaced by every Start, and filled only for the Enemy, All or SameSide damage targets.
+        /// Otherwise it stays empty and no buffs are applied.
         /// </summary>
         private List<BuffData> buffs = new List<BuffData>();
         protected List<ChainItem> _chainList;
+        /// <summary>
+        /// Hops left in the current run. Start sets it to _hitCount and each landing spends one.
+        /// </summary>
+        protected int _hitsLeft;
         /// <summary>
         /// Lifts the chain endpoints one unit above the units' positions.
         /// </summary>
@@ -190,6 +200,14 @@
 
         public override void Start()
         {
+            // Every Start is a new run with the full number of hops. Buffs, links and visited
+            // units from an earlier run are dropped. The lists are new objects, not emptied ones,
+            // because End may still be waiting to clear the links of the earlier run.
+            _hitsLeft = _hitCount;
+            buffs = new List<BuffData>();
+            _playerArr = new List<Unit>();
+            _chainList = new List<ChainItem>();
+
             if (damageTarget == SkillDamageTarget.Enemy ||damageTarget == SkillDamageTarget.All ||damageTarget == SkillDamageTarget.SameSide)
             {
                     if (tv.skillConfigData.SkillBuff.Length > 0)
@@ -198,10 +216,6 @@
                     }
             }
 
-            // Start creates fresh lists, so links and visited units from an earlier run are
-            // dropped.
-            _playerArr = new List<Unit>();
-            _chainList = new List<ChainItem>();
             ChainItem item = new ChainItem();
 
             if(_startBySelf)
@@ -239,14 +253,16 @@
         {
             base.End();
             // Links are cleared after 500 on TimerSystem, and each Clear then waits another 500
-            // before recycling its chain object.
+            // before recycling its chain object. The list is taken now, because a new Start may
+            // replace _chainList before the timer fires.
+            List<ChainItem> endedList = _chainList;
             TimerSystem.Inst.AddModeTimer(500, () =>
             {
-                for (int i = 0; i < _chainList.Count; i++)
-                {
-                    _chainList[i].Clear();
-                }
-                _chainList.Clear();
+                for (int i = 0; i < endedList.Count; i++)
+                {
+                    endedList[i].Clear();
+                }
+                endedList.Clear();
             }, true);
         }
     }
